The help lookup spells out the full help-site address in every branch. Twelve of the fifteen mapped topics repeat the same how-it-works page and differ only by the anchor after it. If the site root or that page ever moves, all of those strings have to be changed by hand, and a single missed one sends the user to a dead page. The lookup should state the site root and the shared page once. Each topic should name only the part that is its own. Every topic must open exactly the address it opens today.

Today ShowWebPage does two jobs in one body. It starts with an empty url and runs a switch over WebPage that assigns a literal string in each case and then breaks. After that it hands the result to Process.Start inside a try whose catch passes any exception to ErrorHandler.Handle. Every literal in the switch begins with the same site root. Welcome, Register, Senders, MessageTabs, MessageGrid, Layout, Cover, Preview, Output, Feedback, Registered and About go further and all repeat the full how-it-works page, differing only in the anchor after the hash. SplittingMessages, Menu3 and SearchAssistant3 each have a page of their own under the same root.

The weakness is plain repetition of the one fact that is most likely to change, which is where the help lives. Nothing ties the fifteen strings together, so a move of the site or a rename of the shared page means touching each of them. A typo in one branch would compile cleanly and only show up when a user presses help on that screen.

I want the root stated once and the shared page stated once, derived from the root. Each topic should then contribute only its anchor or its path. Two private constants in the declarations region do this: HelpSite for the root, and HowItWorksPage built as HelpSite plus the page path and the hash. Because both are const strings, the concatenation is folded at compile time. The final addresses are the same string values the literals produce now.

While I am in the switch, I also want to pull the mapping out of ShowWebPage into a private static GetHelpUrl that returns the address. The current shape needs a mutable local, a pre-assigned empty default and a break after every assignment. Those break lines are a third of the switch and carry no meaning. With return statements each topic becomes two lines: its case label and its address. ShowWebPage shrinks to getting the address and starting it. That separates looking up the address from acting on it.

I considered a shortcut the enum itself suggests. Welcome, Register, Senders, MessageTabs, Cover, Preview, Output, Feedback and About have anchors spelled exactly like their enum names, so those cases could fall through to one branch that appends page.ToString(). I am not doing that. MessageGrid, Layout and Registered already break the pattern, with MessagesGrid, LayoutOptions and RegistrationDetails as their anchors. Tying the rest to identifier names would also mean a harmless rename of an enum member silently changes a published address. Keeping each anchor as an explicit literal costs a few characters per line and keeps the mapping readable as a table.

I also thought about a static dictionary from WebPage to address. It would remove the switch entirely, but it adds a collection and an import for fifteen fixed entries. It also moves the fallback for unmapped topics into a TryGetValue branch. A switch with a default case says the same thing more directly and matches how the file is written now.

WizardLoad and Process3 are the edge that matters. Today neither has a case, so url stays string.Empty, and Process.Start receives an empty string. That almost certainly throws, which the catch routes to ErrorHandler.Handle with empty extra arguments. A refactor must not quietly change that, so the new default branch returns string.Empty. ShowWebPage still passes that to Process.Start inside the same try, and the error path stays the same. The comment that explained why those two have no address moves to the default branch so it still sits beside the code it describes. I am not turning this into a guard or a quiet return. That would change what callers and ErrorHandler see, and it is not what this task is about.

For a concrete case, take ShowWebPage(WebPage.SearchAssistant3), which the finder form calls. Under the current switch the url becomes the site root followed by the search-assistant path and a trailing slash. Under the new code GetHelpUrl returns HelpSite + "search-assistant/", which is the same string, and Process.Start receives it unchanged. For WebPage.Registered the current code assigns the how-it-works page with the RegistrationDetails anchor. The new code returns HowItWorksPage + "RegistrationDetails", which again gives the same value character for character.

Nothing public moves. WebPage keeps its members and their order, which matters because callers may store or compare the values. currentWebPage keeps its name, type and WizardLoad default. ShowWebPage keeps its signature and its swallow-and-report behaviour. The two constants and the helper are private, so no other part of the program can come to depend on them. The header comment still describes the file: ShowWebPage still maps a WebPage to a fixed help address and passes it to Process.Start, now by way of the helper.

The comment inside the try, about the address being handed to the operating system rather than fetched, stays where it is and stays true. I keep the XML doc style used elsewhere in the declarations region for the two new constants. The helper gets a short line comment in the style of the existing "Context help" marker.

A test should pin the mapping rather than the process launch, since Process.Start is not something to exercise in a unit test. With GetHelpUrl private, the practical route is to reach it through reflection, if the test project allows that. Such a test would assert the full expected address for each of the fifteen mapped topics, so any slip in an anchor or path is caught. It would also assert that WizardLoad and Process3 yield an empty string, so nobody later gives them a placeholder page by accident.

What I expect to be left is a declarations region that names the help root once. ShowWebPage will read in three steps: look up, start, report failure. The lookup will read as a plain table of topic to address. Moving the help site will become a one-line change.

@@ -40,60 +40,19 @@
         /// themselves.
         /// </summary>
         public static WebPage currentWebPage = WebPage.WizardLoad;
+        /// <summary>
+        /// Root of the help site; every help address starts with it.
+        /// </summary>
+        private const string HelpSite = "http://product-help.example/";
+        /// <summary>
+        /// Shared how-it-works page; a section is reached by appending its anchor name.
+        /// </summary>
+        private const string HowItWorksPage = HelpSite + "how-it-works/#";
         #endregion
         // Context help
         public static void ShowWebPage(WebPage page)
         {
-            string url = string.Empty;
-            // WizardLoad and Process3 have no case, so url stays empty for them.
-            switch (page)
-            {
-                case WebPage.Welcome:
-                    url = "http://product-help.example/how-it-works/#Welcome";
-                    break;
-                case WebPage.SplittingMessages:
-                    url = "http://product-help.example/how-pft-splits-messages/";
-                    break;
-                case WebPage.Register:
-                    url = "http://product-help.example/how-it-works/#Register";
-                    break;
-                case WebPage.Senders:
-                    url = "http://product-help.example/how-it-works/#Senders";
-                    break;
-                case WebPage.MessageTabs:
-                    url = "http://product-help.example/how-it-works/#MessageTabs";
-                    break;
-                case WebPage.MessageGrid:
-                    url = "http://product-help.example/how-it-works/#MessagesGrid";
-                    break;
-                case WebPage.Layout:
-                    url = "http://product-help.example/how-it-works/#LayoutOptions";
-                    break;
-                case WebPage.Cover:
-                    url = "http://product-help.example/how-it-works/#Cover";
-                    break;
-                case WebPage.Preview:
-                    url = "http://product-help.example/how-it-works/#Preview";
-                    break;
-                case WebPage.Output:
-                    url = "http://product-help.example/how-it-works/#Output";
-                    break;
-                case WebPage.Feedback:
-                    url = "http://product-help.example/how-it-works/#Feedback";
-                    break;
-                case WebPage.Registered:
-                    url = "http://product-help.example/how-it-works/#RegistrationDetails";
-                    break;
-                case WebPage.About:
-                    url = "http://product-help.example/how-it-works/#About";
-                    break;
-                case WebPage.Menu3:
-                    url = "http://product-help.example/menu/";
-                    break;
-                case WebPage.SearchAssistant3:
-                    url = "http://product-help.example/search-assistant/";
-                    break;
-            }
+            string url = GetHelpUrl(page);
             try
             {
                 // The address is handed to the operating system as a process start request, not
@@ -105,5 +64,45 @@
                 ErrorHandler.Handle(ex, "", "");
             }
         }
+        // Maps a help topic to its address; topics without a page give an empty string.
+        private static string GetHelpUrl(WebPage page)
+        {
+            switch (page)
+            {
+                case WebPage.Welcome:
+                    return HowItWorksPage + "Welcome";
+                case WebPage.SplittingMessages:
+                    return HelpSite + "how-pft-splits-messages/";
+                case WebPage.Register:
+                    return HowItWorksPage + "Register";
+                case WebPage.Senders:
+                    return HowItWorksPage + "Senders";
+                case WebPage.MessageTabs:
+                    return HowItWorksPage + "MessageTabs";
+                case WebPage.MessageGrid:
+                    return HowItWorksPage + "MessagesGrid";
+                case WebPage.Layout:
+                    return HowItWorksPage + "LayoutOptions";
+                case WebPage.Cover:
+                    return HowItWorksPage + "Cover";
+                case WebPage.Preview:
+                    return HowItWorksPage + "Preview";
+                case WebPage.Output:
+                    return HowItWorksPage + "Output";
+                case WebPage.Feedback:
+                    return HowItWorksPage + "Feedback";
+                case WebPage.Registered:
+                    return HowItWorksPage + "RegistrationDetails";
+                case WebPage.About:
+                    return HowItWorksPage + "About";
+                case WebPage.Menu3:
+                    return HelpSite + "menu/";
+                case WebPage.SearchAssistant3:
+                    return HelpSite + "search-assistant/";
+                default:
+                    // WizardLoad and Process3 have no page, so the url stays empty for them.
+                    return string.Empty;
+            }
+        }
     }
 }
